A recipe search can be given only the input stacks and the smelter. It offers recipes that still lack an ingredient alongside recipes whose ingredients are all in the stacks, and the caller has no way to ask for the second kind alone. Let callers optionally restrict a search to recipes with every ingredient present, ignoring amounts. Existing searches must keep returning what they return today.

Search takes a list of stacks and a smelter, and nothing else. By the time its last loop runs, _commonSmelts already holds the candidates, probably gathered from what each stacked item can smelt into. That loop starts by reading validSmeltBuilding and never looks at the candidate's own inputs array. A recipe that accepts everything in the stacks but also needs something absent therefore gets no different treatment from one that is fully supplied. That suits a partly filled smelter, where the player may still be adding items, but it does not answer the question "what do these ingredients make as they are?".

I add an optional third parameter, completeOnly, which defaults to false. The smelter code calls Search with its input stacks and either its own item or an emulated one. That call still compiles, and with false the new condition short-circuits, so it gets the same recipes in the same order. A caller could filter the returned list itself, but _commonSmelts is one static list, so every such caller would be trimming a shared buffer and repeating the comparison. Doing the check inside the existing loop avoids both, and it needs no second list.

The comparison goes into a private method on the recipe, HasAllInputs, which looks for each entry of inputs among the stacks. I match on type rather than on reference, because what matters is the kind of item in the stack. Stacks without an item are skipped, since reading type from them would fail. I check presence only, not amounts: the smelter already compares inputCounts with what its stacks hold, and a recipe that is merely short of quantity is still a useful answer here. The doc comment says so, because "complete" could easily be read the other way.

Take a stack of ore and two candidates, P needing ore and Q needing ore and coal, both allowed in the smelter. Under the present lines the list comes back as P, Q. With completeOnly true, P passes at index 0. At index 1 no stack has the type of coal, so Q is removed, i steps back to 0, and the loop ends with only P. Add a coal stack and Q passes the ingredient check as well. Without the flag, the ore-only search still gives P, Q.

The step back after RemoveAt matters when two incomplete recipes sit next to each other, as otherwise the second would be skipped, so a test should include that case. It should also pin down that the two-argument call still returns incomplete recipes, that an empty stack among the inputs causes no failure, that the order of the stacks makes no difference to the ingredient check, and that a complete recipe is still dropped when the smelter is not among its buildings. The continue only follows a removal, so every recipe that passes goes on to the building check as before.

@@ -107,7 +107,36 @@
     [System.NonSerialized]
     private static List<SmeltPair> _commonSmelts;
 
-    public static List<SmeltPair> Search(List<ItemStack> inputs, Item smelter)
+    // True when every input of this recipe has a stack of the same type. Amounts are not compared.
+    private bool HasAllInputs(List<ItemStack> stacks)
+    {
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            bool hasInput = false;
+
+            for (int j = 0; j < stacks.Count; j++)
+            {
+                var item = stacks[j].item.item;
+
+                if (item != null && item.type == inputs[i].type)
+                {
+                    hasInput = true;
+                    break;
+                }
+            }
+
+            if (!hasInput)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// With completeOnly set, recipes that need an item missing from the input stacks are left out.
+    /// Only the presence of each item counts, not whether there is enough of it.
+    /// </summary>
+    public static List<SmeltPair> Search(List<ItemStack> inputs, Item smelter, bool completeOnly = false)
     {
         if (_commonSmelts == null)
             _commonSmelts = new List<SmeltPair>(5);
@@ -150,6 +179,13 @@
 
         for (int i = 0; i < _commonSmelts.Count; i++)
         {
+            if (completeOnly && !_commonSmelts[i].HasAllInputs(inputs))
+            {
+                _commonSmelts.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             var buildings = _commonSmelts[i].validSmeltBuilding;
 
             if (buildings != null)
